The shop and garage screens need to know whether a single car is fully upgraded, for example to show a "maxed" marker or hide the upgrade button. Today the only place that decides this is inside the upgrade handler. It folds the three per-stat cap checks straight into a counting loop, and that loop also updates missions and level data. Other scripts cannot ask "is this car maxed?" or "how many cars are maxed?" without copying the comparison and risking drift from the mission count. Expose both answers from this component, and keep the upgrade handler's behaviour exactly as it is now.

Right now onUpgrade does three jobs in one pass. It takes the car ids from carData.getCar(), and for each id it compares three stat pairs on CarListData.CAR_LIST.carList. Then it bumps a local counter, pushes that counter into the CARFULLUP mission, credits UPGARDECAR, and hands the count to pushToLevel. The rule that decides whether a car is full is written only inline in that loop, as three subtraction checks joined with &&.

The pairing in that rule is not obvious. inCreaseSpeed is checked against UpdateMaxSpeed, maxSpeed against UpdateMaxPower, and brake against UpdateMaxBrake. Anyone who re-types it elsewhere is likely to pair maxSpeed with UpdateMaxSpeed and get a different answer. The number shown in the UI would then disagree with the number the mission and the level achievement receive. That is the gap: the definition exists, but nothing outside the handler can reach it.

I want two public queries. The first takes one car id and says whether that car is full. The second counts the full cars among those carData returns. onUpgrade then uses the count query, so there is a single definition of "full" that both the handler and any screen read from.

I am deliberately not making onUpgrade itself cheaper to call for display purposes, for instance with a flag to skip the mission credit. Calling onUpgrade from a screen would still reset and re-add CARFULLUP, write PlayerPrefs and refresh the level bar. A read-only question should have no side effects, so plain query methods are the right shape.

I copy the comparison exactly as it stands, subtraction form and all, rather than rewriting it as direct >= comparisons. I do not know the numeric types of these fields. With integers, a subtraction can in theory overflow where a direct comparison would not. Keeping the expression identical guarantees the count cannot change. The id is used for indexing exactly as cars[i] was before, so an out-of-range id fails the same way it does today. The count query keeps the same loop over carData.getCar() and the same counter name. onUpgrade then becomes a single assignment from it, followed by the unchanged mission, tutorial and pushToLevel code.

Take an example where carData returns ids 2 and 5. Car 2 has all three stats at or above their caps. Car 5 has brake one point under UpdateMaxBrake. Today the loop yields fullUpTime = 1, so CARFULLUP is reset and then given 1, and pushToLevel(1) writes 1 into the current level's ACH1 or ACH2 wherever its code is CARFULLUPGRADE. Under the new lines, isFullUpgrade(2) is true and isFullUpgrade(5) is false. countFullUpgrade() returns 1, and onUpgrade passes that same 1 along. With an empty car list, both versions produce 0, and the mission is reset to 0 plus 0.

Besides the code, the header comment describes the class only as something that counts and writes. It should also mention the two queries and say that they have no side effects. The old inline comment explaining the stat pairing moves onto isFullUpgrade, where the rule now lives. The later comments, on resetDone, on the tutorial check and on the level index, stay true as they are.

A test should pin down the stat pairing on a car where only the cross-named caps are met. It should also check that countFullUpgrade equals the number of ids for which isFullUpgrade holds. Finally, calling either query must leave CARFULLUP, UPGARDECAR and the stored level JSON untouched, while onUpgrade still writes the same count to the mission and the level data as before.

@@ -3,6 +3,8 @@
  * count to missions and to the current level's saved achievement data, then refreshes the level
  * bar. onUpgrade is the entry point; pushToLevel reads the level index and the level JSON, and
  * writes defaults first if either is absent.
+ * isFullUpgrade and countFullUpgrade answer the same question for other scripts without side
+ * effects: they touch no mission, no saved data and no GUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +13,7 @@
 	[SerializeField]
 	private CarData carData;
 	public void onUpgrade(){
-		int fullUpTime = 0;
-		List<int> cars = carData.getCar ();
-		for (int i = 0; i < cars.Count; i++) {
-			// A car counts when inCreaseSpeed is at least UpdateMaxSpeed, maxSpeed at least
-			// UpdateMaxPower, and brake at least UpdateMaxBrake.
-			if(((CarListData.CAR_LIST.carList [cars [i]].inCreaseSpeed - CarListData.CAR_LIST.carList [cars [i]].UpdateMaxSpeed) >= 0)
-			   && ((CarListData.CAR_LIST.carList [cars [i]].maxSpeed - CarListData.CAR_LIST.carList [cars [i]].UpdateMaxPower) >= 0)
-			   && ((CarListData.CAR_LIST.carList [cars [i]].brake - CarListData.CAR_LIST.carList [cars [i]].UpdateMaxBrake) >= 0)){
-				fullUpTime++;
-			}
-		}
+		int fullUpTime = countFullUpgrade ();
 		// Resetting before adding leaves the mission holding the current count instead of adding
 		// to an earlier one.
 		MissionsManager.ins.resetDone ("CARFULLUP");
@@ -42,6 +34,24 @@
 		}
 
 		pushToLevel (fullUpTime);
+	}
+	// A car is full when inCreaseSpeed is at least UpdateMaxSpeed, maxSpeed at least
+	// UpdateMaxPower, and brake at least UpdateMaxBrake.
+	public bool isFullUpgrade(int carId){
+		return ((CarListData.CAR_LIST.carList [carId].inCreaseSpeed - CarListData.CAR_LIST.carList [carId].UpdateMaxSpeed) >= 0)
+			   && ((CarListData.CAR_LIST.carList [carId].maxSpeed - CarListData.CAR_LIST.carList [carId].UpdateMaxPower) >= 0)
+			   && ((CarListData.CAR_LIST.carList [carId].brake - CarListData.CAR_LIST.carList [carId].UpdateMaxBrake) >= 0);
+	}
+	// Number of cars from carData for which isFullUpgrade holds; the same count onUpgrade reports.
+	public int countFullUpgrade(){
+		int fullUpTime = 0;
+		List<int> cars = carData.getCar ();
+		for (int i = 0; i < cars.Count; i++) {
+			if (isFullUpgrade (cars [i])) {
+				fullUpTime++;
+			}
+		}
+		return fullUpTime;
 	}
 	private void pushToLevel(int count){
 		int levelCurrent = 0;
